The Office package detection test mostly checks that each detector accepts its own kind of package. It almost never checks that a detector rejects a valid package of another kind. An IsPowerPointFile or IsExcelFile that answered true for every readable zip package would still pass. The test should check every detector against every sample package, including one with no main part, so a detector that is too broad fails.

The test builds packages with MakePackage, each holding a single part, and asserts on OfficeOpenXmlFilesHelper. Only the presentation package gets a negative check, IsWordFile being false. The workbook package is checked only with IsExcelFile and the document package only with IsWordFile. The file that is not a package and the missing file are checked only with IsPowerPointFile. So there is no valid package for which IsPowerPointFile or IsExcelFile is ever expected to be false. An implementation that opens the package and returns true whenever that works would pass. That is exactly the mistake the test name, "recognised by their main part", is meant to rule out.

Take MakePackage("/xl/workbook.bin") under a broken IsPowerPointFile that accepts any package. Today nothing calls IsPowerPointFile on that file, so the test passes. With the full check, the expected value there is false, the detector returns true, and the test fails. The same goes for a package holding only "/docProps/app.xml". Today no such package exists in the test. Under the new check, all three detectors must return false for it, which pins down that being a valid package is not enough.

I could add the missing Assert.False calls one by one, but that makes nine near-identical lines for the packages plus more for the two bad files. It is also easy to leave one combination out again, which is how the current gap arose. A small private helper that takes a file and the three expected answers runs all three detectors every time, so each case states its whole expectation in one line and none can be skipped. I give the parameters named arguments at the call sites, so each line reads as which kinds the file is and is not. I use Assert.Equal against the expected booleans rather than separate True/False calls so one helper covers both outcomes.

The existing comment about the .bin workbook part still holds and stays next to that case. The comment about a non-zip or missing file giving false rather than an exception also stays true. It now covers all three detectors instead of only the PowerPoint one, which is stricter but asks nothing new of the helper beyond what the PowerPoint path already does. I add one comment for the package without a main part. MakePackage itself does not change: a GUID file name per call and one part with the "application/xml" content type are enough for the new case too.

This rests on one assumption: that the helper decides by the presence of the main part and ignores other parts such as "/docProps/app.xml". The test name and the existing .bin comment say as much, so I treat it as the intended contract. The result is that every detector is checked against every file, with its expected answer stated.

@@ -88,22 +88,33 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs all three detectors on one file, so a detector that accepts every package fails as
+        /// surely as one that misses its own kind.
+        /// </summary>
+        private static void AssertKind(string file, bool powerPoint, bool excel, bool word)
+        {
+            Assert.Equal(powerPoint, OfficeOpenXmlFilesHelper.IsPowerPointFile(file));
+            Assert.Equal(excel, OfficeOpenXmlFilesHelper.IsExcelFile(file));
+            Assert.Equal(word, OfficeOpenXmlFilesHelper.IsWordFile(file));
+        }
+
         [Fact]
         public void OfficeFilesAreRecognisedByTheirMainPart()
         {
-            var presentation = MakePackage("/ppt/presentation.xml");
-            Assert.True(OfficeOpenXmlFilesHelper.IsPowerPointFile(presentation));
-            Assert.False(OfficeOpenXmlFilesHelper.IsWordFile(presentation));
+            AssertKind(MakePackage("/ppt/presentation.xml"), powerPoint: true, excel: false, word: false);
             // Detection goes by the part name, not its content: a .bin workbook part still counts
             // as Excel.
-            Assert.True(OfficeOpenXmlFilesHelper.IsExcelFile(MakePackage("/xl/workbook.bin")));
-            Assert.True(OfficeOpenXmlFilesHelper.IsWordFile(MakePackage("/word/document.xml")));
+            AssertKind(MakePackage("/xl/workbook.bin"), powerPoint: false, excel: true, word: false);
+            AssertKind(MakePackage("/word/document.xml"), powerPoint: false, excel: false, word: true);
+            // A valid package without any of the main parts belongs to none of the kinds.
+            AssertKind(MakePackage("/docProps/app.xml"), powerPoint: false, excel: false, word: false);
 
             var notAPackage = Path.Combine(TestEnvironment.Root, "plain.pptx");
             File.WriteAllText(notAPackage, "not a zip");
             // A file that isn't a zip, or doesn't exist, gives false rather than an exception.
-            Assert.False(OfficeOpenXmlFilesHelper.IsPowerPointFile(notAPackage));
-            Assert.False(OfficeOpenXmlFilesHelper.IsPowerPointFile(notAPackage + ".missing"));
+            AssertKind(notAPackage, powerPoint: false, excel: false, word: false);
+            AssertKind(notAPackage + ".missing", powerPoint: false, excel: false, word: false);
         }
 
         [Fact]
